ObscuredFloat values cannot always be read back from the JSON they were saved to. With Json.NET's default settings a NaN or infinite value is written as a quoted name, and reading that quoted name fails with a serialization exception. Numbers that arrive in quotes, such as "12.5", fail the same way. Reading should accept both, giving the same result whatever the machine's regional settings, so that saved data loads again. Text that is not a number must still be rejected with a serialization exception, and its message should show the offending text. What gets written must not change.

The gap lies between the two halves of the converter. On the way out, WriteJson hands the plain float to writer.WriteValue and leaves the formatting to the writer. Under Json.NET's default float format handling, a value that is not finite has no legal JSON number form, so the writer puts it in quotes: NaN, Infinity or -Infinity as a string. On the way in, ReadJson has nothing that takes a string token. It drops through to the final throw, which reports an unexpected type.

So a NaN that this converter writes is a NaN that it refuses to read. Take float.NaN as the value. The document holds "NaN" in quotes, the reader presents a token of type String, and the present lines end in a JsonSerializationException with the text "ObscuredFloat unexpected type String". With the new branch the same token goes to ParseText, which yields float.NaN, and the caller gets an ObscuredFloat holding it. A NaN in a game value is usually a bug somewhere else, but one such field should not make the whole document unreadable.

The second case is a quoted number. If the document holds "12.5" as a string, the present lines throw the same message, and the new ones return 12.5. Json.NET is lenient about this for an ordinary float member, so somebody who changes a field from float to ObscuredFloat probably does not expect to lose that leniency. Both cases are the same token type and need the same parsing, so I handle them together rather than special-casing the three names.

I could instead change the writing side, for example by writing zero or null for a value that is not finite. That would alter the stored form, lose information and do nothing for documents that already exist. It would also override the format handling that the caller can choose on the writer. Reading is the side that is too narrow, so WriteJson keeps its behaviour and gains only a comment that says why the reader must understand strings.

I also consider putting this behind a switch that is off by default. It would mean that the converter still fails to read its own output until somebody finds the setting, and I see little to protect: the only inputs whose outcome changes are strings, and every string ends in an exception today. Code that depends on a quoted number being refused seems unlikely, so I accept strings unconditionally.

Culture matters here. Parsing with the current culture would read "12.5" differently on a machine where the comma is the decimal separator, so ParseText passes CultureInfo.InvariantCulture, which is why System.Globalization has to be imported. The invariant culture also defines the symbols NaN, Infinity and -Infinity with exactly the spelling that the writer uses, so double.TryParse recognises them without a lookup of my own. NumberStyles.Float allows a sign, a decimal point, an exponent and surrounding white space, but no thousands separators. That means "1,5" is refused rather than silently read as 15.

I parse to double and then narrow with Convert.ToSingle instead of calling float.TryParse. An unquoted number probably reaches the converter as a double already, so this gives quoted and unquoted forms the same rounding. It also settles large values: "1e300" fits a double and narrows to positive infinity, whereas float.TryParse refuses it on some runtimes and returns infinity on others. Text beyond the range of double itself still depends on the runtime, and I leave that alone.

Text that cannot be parsed stays an error of the same exception type. The old message would be misleading once strings are acceptable, because the type is no longer what is wrong. For "abc" the message therefore changes from "ObscuredFloat unexpected type String" to "ObscuredFloat cannot read text 'abc' as a number". An empty string takes the same path, since I do not want missing data to turn into zero. Other unsupported tokens, a boolean for instance, still reach the existing throw with its existing text.

Tests should pin the round trip first: NaN and both infinities are written with default settings and come back equal in kind. Next come "12.5" and "-3e2" in quotes, giving 12.5 and -300, run once under a culture with a decimal comma so that the invariant parsing is really exercised. Finally "abc", "1,5" and the empty string should each raise JsonSerializationException with the text in the message, and a boolean should keep the unexpected type message.

@@ -1,6 +1,7 @@
 #region
 
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 #endregion
@@ -33,7 +34,13 @@
         /// <param name="objectType">Type of the object.</param>
         /// <param name="existingValue">The existing value.</param>
         /// <param name="serializer">The serializer.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The value as <see cref="ObscuredFloat"/>, or <c>null</c> for a null token.
+        /// A string that holds a number, NaN or an infinity is read like the number itself.
+        /// </returns>
+        /// <exception cref="JsonSerializationException">
+        /// The token is neither null nor a number, nor a string that can be read as one.
+        /// </exception>
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
             if (reader.TokenType == JsonToken.Null)
@@ -44,6 +51,12 @@
                 var value = Convert.ToSingle(reader.Value);
                 var convertValue = (ObscuredFloat)value;
                 return convertValue;
+            }
+
+            if (reader.TokenType == JsonToken.String)
+            {
+                var convertText = (ObscuredFloat)ParseText((string)reader.Value);
+                return convertText;
             }
 
             throw new JsonSerializationException(string.Format(
@@ -67,6 +80,8 @@
             if (value is ObscuredFloat)
             {
                 var convertValue = (ObscuredFloat)value;
+                // By default the writer puts NaN and the infinities in quotes,
+                // so ReadJson has to accept strings as well as numbers.
                 writer.WriteValue((float)convertValue);
             }
             else
@@ -75,6 +90,31 @@
             }
         }
         #endregion
+
+        #region Text values
+
+        /// <summary>
+        /// Parses a number that is stored as a json string.
+        /// </summary>
+        /// <param name="text">The text, independent of the current culture.</param>
+        /// <returns>The parsed number, which can be NaN or an infinity.</returns>
+        /// <exception cref="JsonSerializationException">The text is not a number.</exception>
+        private static float ParseText(string text)
+        {
+            double number;
+
+            // The invariant culture also knows the names NaN, Infinity and -Infinity.
+            // Going through double lets large values narrow to an infinity instead of failing.
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return Convert.ToSingle(number);
+            }
+
+            throw new JsonSerializationException(string.Format(
+                "ObscuredFloat cannot read text '{0}' as a number", text));
+        }
+
+        #endregion
     }
 
 }
